The signer can put an XMLDSig signature into a file but offers no way to check one afterwards. To confirm that a signed file still holds, or that a file has been signed with the configured certificate, users need another tool. Add verification of a file produced by this signer. It should use the certificate carried in the signature, report whether the signature still holds, and treat an unsigned file as not valid. It must not modify the file. The three existing signing calls must keep behaving exactly as they do now.

Today the class only signs. The private worker loads the input with whitespace preserved and builds a `SignedXml` with an enveloped reference over the whole document. It puts the certificate in `KeyInfo` through a `KeyInfoX509Data`, appends the Signature element to the root and saves. The callers I know of, the form, the command-line program and the tests, all go through the three `ApplyDigitalSignature*` methods. Nothing in the program can read a signed file back and say whether the signature is intact. That is the other half of this class's job. Someone holding a signed file has no way to notice that it was altered after signing.

The new public method is `VerifyDigitalSignature(string inputFile)` and it returns a bool. A bool suits the ordinary outcomes: the file is unsigned, it carries no certificate, or its content changed. Those are answers, not faults. Missing files and malformed XML still throw, as they do on the signing side. A missing input file raises `FileNotFoundException`, the same as the worker. A bad Signature element makes `SignedXml.LoadXml` throw a `CryptographicException`, and I let that propagate. Verification writes nothing, so unlike the worker it needs no try/catch with cleanup.

Loading must match signing exactly. The worker sets `PreserveWhitespace` to true before `Load` because the digest covers whitespace nodes. If the verifier loaded without that flag, a correctly signed, indented file would fail its digest check. The method would then return false for a valid file. So I move the three loading lines into a private static `LoadDocument` helper that both paths call. The worker keeps a short comment at the call, and the longer explanation moves onto the helper. The worker's order of checks is unchanged. It still tests the input file, then the certificate, then the signature count, and only then loads. The exceptions it throws for each case stay as they are.

To find the signature I use `GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)`. I could reuse the `XadesSignature().GetNumberOfSignatures` call the worker uses for its refusal check. But I need the element itself, not just a count, and the node list gives both from the document I have already loaded. Zero signatures returns false. More than one throws `CryptographicException` with `CustomExceptions.XMLNoMoreOneDigitalSignature`. The signing side refuses a second signature with that same message, so a file with several signatures was not produced by this class. Picking one of them at random would give a meaningless answer.

The certificate comes from the signature itself. A private static `GetEmbeddedCertificate` walks the `KeyInfo` clauses and returns the first certificate of the first `KeyInfoX509Data` it meets that holds any certificates. That matches what signing writes: a single `KeyInfoX509Data` built from `m_DigitalSignatureCertificate` alone. The certificates list holds `X509Certificate` objects, so the helper returns the entry as an `X509Certificate2` when it already is one and wraps it otherwise. If there is no `KeyInfo` or no X509 data, the helper returns null and verification returns false. Without a key there is nothing to check against.

The `DigitalSignatureCertificate` property gets a second role. If it is set, the embedded certificate must have the same thumbprint, compared ordinally and ignoring case. Otherwise the method returns false. A caller who configured a certificate can then ask "was this signed by my certificate?" rather than "was this signed by anyone?". If the property is null, verification runs against whatever certificate the file carries. So a fresh `XmlSignature` can check a file without any configuration. This also explains why verification, unlike signing, does not throw `NullReferenceException` when no certificate is set.

For the check itself I call `CheckSignature(certificate, true)`. The second argument, verifySignatureOnly, limits the check to the signature value and the reference digests. The certificate chain and validity dates are not tested. The alternative, passing false, would build a chain. The program evidently works with certificates loaded from configuration and test fixtures, probably including self-issued ones, and those would then always fail. Trust in the certificate is a policy decision for the caller, so the documentation comment says plainly that only the signature and digests are checked.

The canonicalization setting is not involved. `CheckSignature` follows the `CanonicalizationMethod` and `SignatureMethod` that the SignedInfo names. A file signed with exclusive C14N and SHA-512 verifies the same whether or not the verifying instance has `Canonicalization` set to something else. The field comment says only the Algorithm URI is used, as the SignedInfo canonicalization method. I qualify that to say this applies when signing and that verification follows the method written in the signature. The file's header comment and the class summary describe a signer only, so I extend both to cover verification.

Two examples. Take an input with root `<a> <b>1</b> </a>`, signed with `ApplyDigitalSignatureSha256` and the test certificate. Today there is simply no call that checks the output. With the new method, `VerifyDigitalSignature` on that output finds one Signature element and reads the test certificate from `KeyInfo`. Because the property is either null or that certificate, the thumbprints agree, the digests recompute and it returns true. If the text `1` is then edited to `2`, the reference digest no longer matches and it returns false. Feeding it the original unsigned input returns false from the zero count.

A file already signed once and then signed by another tool carries two ds:Signature elements. Here the verifier throws `CryptographicException` with the same message the signer uses when asked to sign such a file. A verifier whose `DigitalSignatureCertificate` is a different certificate returns false on the valid signed file, and it does so before `CheckSignature` runs.

Some edge cases remain. A Signature element sitting in a nested element is found too, because the tag-name search covers the whole document. `CheckSignature` then resolves the enveloped reference the same way signing produced it. A `KeyInfo` holding only a key value and no X509 data gives false rather than an exception. That is deliberate, because this class always writes the certificate. The signing path is untouched apart from calling the shared loader. So the form, the program and the existing tests compile and behave exactly as before.

Tests should pin down several cases. A file freshly signed with each of the three signing methods verifies true. Changing one character of content makes it false. An unsigned file gives false. A twice-signed file throws `CryptographicException`. A missing path throws `FileNotFoundException`. With the property set to a different certificate, the result is false. A run with a non-default `Canonicalization` on the signer and the default on the verifier should still give true, which shows the verifier reads the method from the signature.

@@ -1,10 +1,12 @@
 /*
  * Signs an XML file with the RSA private key of a certificate set beforehand and writes the result
- * to another file. The three public methods differ only in the signature and digest URIs they pass
- * to one private worker. The worker checks its inputs, signs the whole document through an
- * enveloped reference, puts the certificate in KeyInfo and appends the Signature element as the
- * last child of the root. On failure it deletes the output file if this call created it, then
- * rethrows.
+ * to another file, and checks such a signature in a signed file. The three signing methods differ
+ * only in the signature and digest URIs they pass to one private worker. The worker checks its
+ * inputs, signs the whole document through an enveloped reference, puts the certificate in KeyInfo
+ * and appends the Signature element as the last child of the root. On failure it deletes the
+ * output file if this call created it, then rethrows. Verification reads the certificate back from
+ * KeyInfo and checks the signature value and the reference digests against its public key; it
+ * writes nothing.
  */
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -15,16 +17,17 @@
 namespace XMLSigner
 {
     /// <summary>
-    /// XMLDSig signer: an enveloped signature over the whole document, with the certificate in
-    /// KeyInfo.
+    /// XMLDSig signer and verifier: an enveloped signature over the whole document, with the
+    /// certificate in KeyInfo.
     /// </summary>
     public class XmlSignature
     {
         // Private local variables
         private X509Certificate2 m_DigitalSignatureCertificate;
         /// <summary>
-        /// Only its Algorithm URI is used, as the SignedInfo canonicalization method; the object
-        /// itself transforms nothing here.
+        /// Only its Algorithm URI is used, as the SignedInfo canonicalization method when signing;
+        /// the object itself transforms nothing here. Verification follows the method named in the
+        /// signature and ignores this setting.
         /// </summary>
         private Transform m_Canonicalization = new XmlDsigC14NTransform();
 
@@ -67,6 +70,44 @@
             ApplyDigitalSignature(inputFile, outputFile, SignedXml.XmlDsigRSASHA512Url, SignedXml.XmlDsigSHA512Url);
         }
 
+        /// <summary>
+        /// Checks the single XMLDSig signature of a file against the certificate carried in its
+        /// KeyInfo. Only the signature value and the reference digests are checked, not whether
+        /// the certificate is trusted. When DigitalSignatureCertificate is set, the embedded
+        /// certificate must also be that one.
+        /// </summary>
+        /// <param name="inputFile">Signed file</param>
+        /// <returns>True if the signature holds; false if the file is unsigned, carries no
+        /// certificate, names another certificate or has been altered since signing.</returns>
+        public bool VerifyDigitalSignature(string inputFile)
+        {
+            if (!File.Exists(inputFile)) { throw new FileNotFoundException(); }
+
+            XmlDocument xDoc = LoadDocument(inputFile);
+
+            XmlNodeList signatures = xDoc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            if (signatures.Count == 0) { return false; }
+            // Signing refuses to add a second signature, so a file with more than one was not
+            // produced here and is rejected with the same message.
+            if (signatures.Count > 1) { throw new CryptographicException(CustomExceptions.XMLNoMoreOneDigitalSignature); }
+
+            SignedXml signedXml = new SignedXml(xDoc);
+            signedXml.LoadXml((XmlElement)signatures[0]);
+
+            X509Certificate2 certificate = GetEmbeddedCertificate(signedXml.KeyInfo);
+            if (certificate == null) { return false; }
+
+            if (m_DigitalSignatureCertificate != null &&
+                !string.Equals(certificate.Thumbprint, m_DigitalSignatureCertificate.Thumbprint, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // verifySignatureOnly is true: the certificate's chain and validity dates are left to
+            // the caller, who may rely on self-issued certificates.
+            return signedXml.CheckSignature(certificate, true);
+        }
+
         private void ApplyDigitalSignature(string inputFile, string outputFile, string signatureMethod, string digestMethod)
         {
             // Taken before anything is written, so the catch removes only a file that this call
@@ -82,11 +123,8 @@
                 // never signed twice.
                 if (new XadesSignature().GetNumberOfSignatures(inputFile) >= 1) { throw new CryptographicException(CustomExceptions.XMLNoMoreOneDigitalSignature); }
 
-                XmlDocument xDoc = new XmlDocument();
-                // Whitespace nodes are kept as loaded because the digest covers them; losing them
-                // would change the document between signing and saving.
-                xDoc.PreserveWhitespace = true;
-                xDoc.Load(inputFile);
+                // Whitespace nodes are kept as loaded because the digest covers them.
+                XmlDocument xDoc = LoadDocument(inputFile);
 
                 SignedXml signedXml = new SignedXml(xDoc);
                 // This is null for a certificate without an RSA private key; ComputeSignature then
@@ -124,5 +162,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads a file with its whitespace as it stands. The digest covers whitespace nodes, so
+        /// dropping them would change the document between signing and saving, or make a valid
+        /// signature fail to verify.
+        /// </summary>
+        private static XmlDocument LoadDocument(string inputFile)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.PreserveWhitespace = true;
+            xDoc.Load(inputFile);
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Returns the first certificate of the first X509Data clause in a KeyInfo, or null if
+        /// there is none.
+        /// </summary>
+        private static X509Certificate2 GetEmbeddedCertificate(KeyInfo keyInfo)
+        {
+            if (keyInfo == null) { return null; }
+            foreach (KeyInfoClause clause in keyInfo)
+            {
+                KeyInfoX509Data x509Data = clause as KeyInfoX509Data;
+                if (x509Data == null || x509Data.Certificates == null || x509Data.Certificates.Count == 0) { continue; }
+                X509Certificate first = (X509Certificate)x509Data.Certificates[0];
+                return first as X509Certificate2 ?? new X509Certificate2(first);
+            }
+            return null;
+        }
     }
 }
